When the Steam overlay opens, the log says "Pausing.", but only the UI is switched off: game time and audio keep running behind the overlay. Please add an opt-in setting, `SteamManager.PauseGameOnOverlay`, that stops both while the overlay is open and puts them back as they were when it closes. It should be off by default, take effect at once if changed while the overlay is open, and never leave the game frozen if the manager is destroyed. Game code should also be able to read `SteamManager.IsOverlayActive` without creating the manager.

The overlay handler writes "Steam Overlay has been activated. Pausing." and then goes on to disable UI cameras. On close it writes "Unpausing." and enables the recorded cameras again. Neither branch touches game time or sound, so the message promises more than happens. A player who opens the overlay mid-action loses the controls while the simulation carries on underneath.

A real pause has to be a choice, though. Some games, or some modes of one game, must keep simulating while the overlay is up, and existing behaviour should not shift under anybody who has not asked for it. So the setting starts as false, and until it is turned on neither `Time.timeScale` nor `AudioListener.pause` is ever written. `SteamVirtualKeyboard` reads `SteamManager.Initialized` together with a controller check, and that property keeps its body and its meaning.

The manager is reached through statics such as `Initialized`, so two more static properties fit the class. `Initialized` goes through `Instance`, and the header comment says that this getter creates a GameObject when none is registered. Merely asking whether the overlay is open, or storing a preference early at startup, should not have that side effect. Both new properties therefore work on static fields and never touch `Instance`.

The central question is when to pause and when to resume. There are two inputs, the overlay state and the setting, and either can change while the other is fixed. Rather than write separate pause and resume calls with conditions scattered around them, I want one method, `UpdateGamePause`, that works out whether the game should be paused right now and compares that with whether this class is already holding it. If they agree it returns; otherwise it saves and stops, or restores. The handler, the setter and `OnDestroy` all call the same thing.

That comparison also makes repeated messages harmless. If an "opened" callback arrives twice, a naive version would save the time scale again on the second call, find 0, and then restore 0 on close, freezing the game for good. Here the second call sees that the pause is already held and leaves the saved values alone. A "closed" callback with no matching open does nothing to time or audio for the same reason.

Take a game in slow motion: `Time.timeScale` is 0.5, `AudioListener.pause` is false, and the setting is true. With the present handler nothing changes those values when the overlay opens, so the game runs on at 0.5 with sound. With the new lines, opening saves 0.5 and false, then sets 0 and true. Closing puts back 0.5 and false. Resetting to 1 on close would be simpler, but it would cancel the slow motion, which is why I keep the earlier values.

Now take a game that is already in its own pause menu, with `Time.timeScale` at 0 and `AudioListener.pause` at true. Opening saves 0 and true and writes the same values again; closing restores 0 and true. The menu stays paused, as the player left it. A fixed "unpause" on close would have started the game behind the menu, so this case matters as much as the ordinary one.

Other code can also change these values during the pause, for example when a load finishes and sets the time scale to 1. On release I only restore the time scale if it is still 0, and the audio flag if it is still true; otherwise the newer value wins. There is one limit I accept: if game code sets the time scale to 0 for its own reasons while the overlay already holds it at 0, the two cannot be told apart, and closing brings back the earlier scale. Code that needs to avoid that can consult `IsOverlayActive`.

Stopping time raises the worry that the closing message never arrives. `SteamAPI.RunCallbacks` is called from `Update`, and Unity keeps calling `Update` at a time scale of 0; it is `FixedUpdate` that stops. So the pump keeps going through the pause and the close is delivered. That dependency is easy to break by moving the call, so it deserves a comment beside it. `Update` returns early until `m_bInitialized` is true, so it still has to be checked in the running program that initialization succeeds before the overlay path can be exercised at all.

In the closing branch I release the pause before the loop over `disabledCameras`. That loop sets `enabled` on each recorded camera without checking it, and a camera may have been destroyed while it was recorded, in which case Unity would probably throw there. With the release first, such a failure cannot leave the game frozen. I leave the camera handling itself alone, since it is a separate matter from stopping time and audio.

Destruction is the other way to get stuck. The time scale and the audio flag are global, so they outlive the component, and once it is gone no callback will arrive through it to release them. `OnDestroy` already returns early for any instance that is not the registered one, and just after that check is the right point to mark the overlay closed and call `UpdateGamePause`. A duplicate being destroyed therefore does not end a pause that the registered instance still needs. It also sits ahead of the `m_bInitialized` check, so the release does not depend on that flag.

The setter should act at once. Turning the setting on with the overlay already open pauses immediately, and turning it off with the overlay open resumes immediately, while `IsOverlayActive` stays true in both cases. Waiting for the next open would make an options screen feel broken and would leave a held pause behind a setting that says false. When the overlay is closed, the setter only stores the value.

I also considered raising an event and leaving the pausing to game code. That would be more general, but every listener would then have to solve saving, restoring and double messages again, and the log line here already claims the job. A single switch covers the common need, and the readable overlay state serves anything more special, such as timers that run on unscaled time and so ignore the time scale.

Tests should pin down the default first: with the setting false, an open and a close leave both values untouched while `IsOverlayActive` goes true and then false. With it true, they should cover 0.5 with audio on coming back exactly, a game already at 0 staying at 0, two opens followed by one close, switching the setting both ways during an open overlay, a time scale set to 1 during the pause surviving the close, and destruction of the registered instance while paused. The two log messages should read the same as now.

@@ -1,7 +1,8 @@
 /*
  * Unity component that hosts the Steam client connection: once initialized it pumps Steam
  * callbacks every frame, forwards Steam API warnings to the Unity log, and disables the UI while
- * the Steam overlay is open. Instance creates a GameObject with this component when none is
+ * the Steam overlay is open, also stopping game time and audio if PauseGameOnOverlay is set.
+ * Instance creates a GameObject with this component when none is
  * registered; OnEnable registers the first instance, and OnDestroy shuts the API down only from
  * that instance.
  */
@@ -34,7 +35,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the Steam overlay is open. Reading it never creates the manager.
+	/// </summary>
+	public static bool IsOverlayActive
+	{
+		get
+		{
+			return s_bOverlayActive;
+		}
+	}
+
+	/// <summary>
+	/// When true, game time and audio are stopped while the Steam overlay is open. Off by default.
+	/// A change made while the overlay is open takes effect at once.
+	/// </summary>
+	public static bool PauseGameOnOverlay
+	{
+		get
+		{
+			return s_bPauseGameOnOverlay;
+		}
+		set
+		{
+			s_bPauseGameOnOverlay = value;
+			UpdateGamePause();
+		}
+	}
+
 	private static SteamManager s_instance;
+
+	// Static, so that both can be used before any manager exists.
+	private static bool s_bOverlayActive = false;
+	private static bool s_bPauseGameOnOverlay = false;
 
 	private bool m_bInitialized = false;
 	
@@ -74,6 +107,48 @@
 
         // This Callback receives the Steam Overlay state.
         m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+    }
+
+    // Whether the game is currently held by UpdateGamePause, and the values to put back afterwards.
+    private static bool s_bGamePaused = false;
+    private static float s_fPreviousTimeScale = 1f;
+    private static bool s_bPreviousAudioPause = false;
+
+    /// <summary>
+    /// Stops or restores game time and audio to match the overlay state and PauseGameOnOverlay.
+    /// Does nothing if the game is already in the wanted state, so repeated calls are safe.
+    /// </summary>
+    private static void UpdateGamePause()
+    {
+        bool shouldPause = s_bOverlayActive && s_bPauseGameOnOverlay;
+        if(shouldPause == s_bGamePaused)
+        {
+            return;
+        }
+
+        s_bGamePaused = shouldPause;
+
+        if(shouldPause)
+        {
+            s_fPreviousTimeScale = Time.timeScale;
+            s_bPreviousAudioPause = AudioListener.pause;
+
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+        else
+        {
+            // A value that other code has changed during the pause is newer than ours, so keep it.
+            if(Time.timeScale == 0f)
+            {
+                Time.timeScale = s_fPreviousTimeScale;
+            }
+
+            if(AudioListener.pause)
+            {
+                AudioListener.pause = s_bPreviousAudioPause;
+            }
+        }
     }
 
     private List<UICamera> disabledCameras = new List<UICamera>();
@@ -87,6 +162,9 @@
         {
             Debug.Log("Steam Overlay has been activated. Pausing.");
 
+            s_bOverlayActive = true;
+            UpdateGamePause();
+
             //Disable all UI
             foreach(var camera in UICamera.list)
             {
@@ -102,6 +180,10 @@
         {
             Debug.Log("Steam Overlay has been closed. Unpausing.");
 
+            // Resume first, so that a problem with the UI below cannot leave the game frozen.
+            s_bOverlayActive = false;
+            UpdateGamePause();
+
             //Enable all UI again
             foreach(var camera in disabledCameras)
                 camera.enabled = true;
@@ -118,6 +200,10 @@
 			return;
 
 		s_instance = null;
+
+		// Time scale and audio pause outlive this object, and no closing callback will follow.
+		s_bOverlayActive = false;
+		UpdateGamePause();
 		
 		if (!m_bInitialized)
 			return;
@@ -134,7 +220,8 @@
 		if (!m_bInitialized)
 			return;
 		
-		// Run Steam client callbacks
+		// Run Steam client callbacks. This has to stay in Update, which still runs at a time scale
+		// of 0; otherwise the callback that ends an overlay pause would never arrive.
 		SteamAPI.RunCallbacks();
 	}
 	#endregion
